The AVI writer test says each frame is stored as 6-pixel rows padded to 20 bytes, but it only checks the first pixel of each frame. A writer that packs rows without padding, or fills only part of the buffer, would still pass as long as the chunk is 80 bytes long. The test also never checks that the bitmap format header gives a player the width, height and compression it needs to lay out those bytes. The test should check every pixel of every row at its padded position, and the format fields that make that layout valid.

The test draws three solid frames of 6 by 4 pixels, writes them, and then walks the idx1 index. For each entry it finds the chunk, checks the fourcc and the 80-byte size, and compares three bytes at chunk + 8, chunk + 9 and chunk + 10 with the frame's colour in blue, green, red order. Those three bytes are the first pixel of the first stored row, which in a bottom-up bitmap is the bottom-left pixel. The comment above the movi lookup describes the layout: 18 bytes per row, padded to 20, four rows. Nothing in the assertions relies on that. The only check that touches it is the size, which a writer that packs the rows can still make 80 by adding trailing bytes.

So the test has a real gap. It claims to confirm an uncompressed, row-padded frame, but it would accept a frame with the right length and wrong content. Take a writer that packs the rows at 18 bytes and leaves 8 bytes of trailing zeros. Today that writer passes with red at chunk + 8. Under a check of every pixel at row * 20 + column * 3, the pixel for row 1, column 0 is read from chunk + 28. In the packed layout that byte is the red byte of row 1's first pixel, so the test reads 255, 0, 0 where it expects 0, 0, 255, and it fails as it should. A writer that copies only the first row and leaves the rest zeroed also fails, at chunk + 28 again. The last pixel read, row 3, column 5, starts at chunk + 8 + 60 + 15 = chunk + 83 and ends at chunk + 85, which is inside the 80 data bytes that run from chunk + 8 to chunk + 87.

The pixel bytes only mean something if the format header agrees with them. The strf check reads only biBitCount at offset 14. A player works out the stride from biWidth and biBitCount, and decides whether to decode by looking at biCompression. I add checks that offset 4 holds 6, offset 8 holds 4 and offset 16 holds 0, so the stride of 20 that the test assumes is the one a reader would derive. Height 4 matches what the test already requires of avih at offset 36. A positive height is the usual bottom-up DIB layout that an uncompressed stream like this is expected to use. The comment above the stream header assertions names these offsets, so I extend it to cover the new ones.

I could just unroll more single-byte reads, but that would hard-code offsets such as 28 and 48 and repeat the colour expression many times. A nested loop over 4 rows and 6 columns with one computed offset is shorter and states the layout directly. I introduce the 20-byte stride as a local constant beside the comment that explains it, so the comment and the arithmetic sit together. The literal 80 in the existing size assertions stays as it is, because it is what the index and chunk header must contain, and I do not want to change a check that already works.

The frames are solid colour, so the test does not pin row order, top-down against bottom-up, within a frame. Pinning it would need non-uniform drawing and would be a separate question. What the loop pins is that every row is written at a 20-byte stride and every pixel in it carries the frame's colour. I leave the padding bytes at offsets 18 and 19 of each row unchecked, because their contents are not part of the format.

I also add a check that the whole 4 * stride bytes of each chunk's data end at or before the idx1 fourcc. The index follows the movi list, so a frame that runs into the index or past it means an offset or size is wrong. Without this, the pixel reads could land in index bytes, or throw an index exception instead of failing an assertion.

The header comment at the top of the file says the test checks one 80-byte chunk per frame "holding the right colour". I reword it to mention the bitmap format and to say that every pixel in every padded row is checked, so it matches what the test now asserts.

The second test, about a failed Open raising AviException, is unaffected. No production code changes. The test only becomes stricter: a correct writer that produces padded 24-bit rows with a matching header still passes, and the existing assertions on the RIFF, avih, strh and idx1 fields stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Writes three solid-colour 6 by 4 frames at 25 fps with AviWriter and reads the file back as
- * bytes. It checks the RIFF header, the main and stream headers, and that the idx1 index points at
- * one 80-byte uncompressed chunk per frame holding the right colour. A second test checks that a
- * failed Open raises AviException and that AddFrame then raises it too.
+ * bytes. It checks the RIFF header, the main and stream headers, the bitmap format, and that the
+ * idx1 index points at one 80-byte uncompressed chunk per frame in which every pixel of every
+ * padded row holds the right colour. A second test checks that a failed Open raises AviException
+ * and that AddFrame then raises it too.
  */
 using System;
 using System.Drawing;
@@ -59,15 +60,21 @@
             Assert.Equal(6, Int(avi, avih + 32));
             Assert.Equal(4, Int(avi, avih + 36));
             // In the stream header, offset 24 is the rate and offset 32 the length in frames; in
-            // strf, offset 14 is the bitmap's bits per pixel.
+            // strf, offsets 4 and 8 are the bitmap's width and height, offset 14 its bits per
+            // pixel and offset 16 its compression, where 0 means uncompressed RGB. Together they
+            // fix the row stride a player derives for the frame data.
             int strh = Find(avi, "strh") + 8;
             Assert.Equal("vids", Encoding.ASCII.GetString(avi, strh, 4));
             Assert.Equal(25, Int(avi, strh + 24));
             Assert.Equal(3, Int(avi, strh + 32));
             int strf = Find(avi, "strf") + 8;
+            Assert.Equal(6, Int(avi, strf + 4));
+            Assert.Equal(4, Int(avi, strf + 8));
             Assert.Equal(24, BitConverter.ToInt16(avi, strf + 14));
+            Assert.Equal(0, Int(avi, strf + 16));
 
             // Rows of 6 pixels take 18 bytes, padded to 20; 4 rows make a frame of 80 bytes.
+            const int stride = 20;
             int movi = Find(avi, "movi");
             int idx1 = Find(avi, "idx1");
             // Each idx1 entry is 16 bytes: chunk ID, flags, offset from the movi fourcc, and size.
@@ -80,9 +87,19 @@
                 Assert.Equal("00db", Encoding.ASCII.GetString(avi, chunk, 4));
                 Assert.Equal(80, Int(avi, chunk + 4));
                 Assert.Equal(80, Int(avi, entry + 12));
-                // Pixels are stored blue, green, red.
+                // The frame's data must lie wholly in movi, ahead of the index that follows it.
+                Assert.True(chunk + 8 + 4 * stride <= idx1);
+                // Pixels are stored blue, green, red, and each row starts stride bytes after the
+                // one before, so every one of the 6 pixels in each of the 4 rows must match.
                 Color c = colours[i];
-                Assert.Equal(new byte[] { c.B, c.G, c.R }, new byte[] { avi[chunk + 8], avi[chunk + 9], avi[chunk + 10] });
+                for (int row = 0; row < 4; row++)
+                {
+                    for (int column = 0; column < 6; column++)
+                    {
+                        int pixel = chunk + 8 + row * stride + column * 3;
+                        Assert.Equal(new byte[] { c.B, c.G, c.R }, new byte[] { avi[pixel], avi[pixel + 1], avi[pixel + 2] });
+                    }
+                }
             }
         }
 
